A gift in the clan inbox that the player cannot collect right now looks almost the same as one they can: the collect button is drawn in its other state, and nothing says that collecting is blocked or why. Let designers give the inbox row a short translated hint that appears only beside a collect button that is currently blocked. It must never linger when a pooled row is reused for another message. Rows with no hint set up, or with no text key for it, must look and behave as they do today, and collect presses must be handled as before.

When a gift comes in, the row calls SetButtons(true, canCollect) and then attaches the collect listener whatever canCollect says. Inside SetButtons the only use of canCollect is the argument to SetElementState, which is 0 for collectable and 1 for not. So the whole difference between a gift the player can take and one they cannot is an element state on the button. What state 1 looks like is decided by UIButton and the prefab, probably a greyed look, but in any case the row has no words for it.

The dialog already works out the answer: it passes CanCollectGift(message) into SetMessage for every row. The information therefore reaches the row and is simply not spelled out to the player. That means I can leave the SetMessage signature alone and the dialog needs no change. What is missing is a place to put a sentence and a rule for when it shows.

I add two serialized fields, a text component and a translation key. Both are optional. An existing InboxMessageRow prefab has neither assigned, and I do not want it to throw or change its look, so a missing text component makes the hint method return at once. An assigned component with an empty key keeps its object inactive. A half-configured row showing whatever placeholder text was typed into the prefab would be worse than showing nothing, since that text would also be untranslated.

The rule belongs in SetButtons and not in the gift branch. If I only switched the hint on inside the gift branch, a pooled row that once showed a blocked gift would keep its hint when it is reused for an ordinary message, because nothing would turn it off again. SetButtons already puts both buttons into a definite state each time it runs, so driving the hint from the same two flags gives it the same property. The condition is collectMode && !canCollect. Testing !canCollect alone would be wrong: a row in discard mode has no collect button, and false for canCollect there does not mean that something is blocked.

Take a blocked gift, so SetButtons receives true and false. Today the discard button is hidden, the collect button is shown and SetElementState gets 1, and that is all. With a hint component and a key set, the same call does those three things and then activates the hint and fills it with the translated key. For a collectable gift the arguments are true and true: the state is 0 as before, and the hint object is set inactive, even if the previous use of the row had it on.

I considered dropping the collect listener for blocked gifts, since a hint and a pressable button may seem to contradict each other. I leave it, because the comment in that branch says it is attached even when the gift cannot be collected, and the dialog may well rely on receiving the press. That comment also claims that only the button's element state differs, which stops being true, so it has to mention the hint. The summary on SetButtons and the description at the top of the file need the same care.

The text goes through DialogTranslationHelper.TranslateMessage, so the hint is translated like other dialog text instead of being a fixed string. I set it each time the hint is shown and do not keep it between uses, so a language change is probably picked up the next time the row is filled; that still depends on how the helper looks up its keys. Clear needs nothing extra: the hint has to sit under the row to be hidden with it, which is the natural prefab layout, and the next SetMessage decides its state again.

A test should pin a blocked gift with both fields set showing the hint, then the same row reused for a collectable gift and for a message in discard mode with the hint inactive both times. It should also cover an empty key, which keeps the hint hidden, and a row without the text component, which must still show its collect button with state 1 and not throw.

@@ -1,8 +1,8 @@
 /*
  * Renders one inbox message as a pooled row. SetMessage shows the row at the end of its parent,
- * picks the collect or the discard button, sets the subject and icon, and wires the button to the
- * dialog's callback. Clear hides the row and removes both buttons' listeners, so a reused row
- * never keeps the previous message's handlers.
+ * picks the collect or the discard button, sets the subject and icon, shows an optional hint when a
+ * gift cannot be collected, and wires the button to the dialog's callback. Clear hides the row and
+ * removes both buttons' listeners, so a reused row never keeps the previous message's handlers.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,17 @@
 
         [SerializeField] private Image icon;
         [SerializeField] private ClanIconSO iconConfig;
+
+        /// <summary>
+        /// Optional. Shown only while the collect button is on the row but cannot be used; a row
+        /// without this field shows no hint.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI uncollectableHintField;
+
+        /// <summary>
+        /// Translation key of the hint. While it is empty the hint stays hidden.
+        /// </summary>
+        [SerializeField] private string uncollectableHintLocKey;
 
         public void SetMessage(ClansInboxMessage message, Action<ClansInboxMessage> onCollect,
             Action<ClansInboxMessage> onRemove, bool canCollect)
@@ -55,7 +66,7 @@
             else if (message.IsGift)
             {
                 // The collect listener is attached even when the gift cannot be collected; only
-                // the button's element state differs.
+                // the button's element state and the optional hint differ.
                 SetButtons(true, canCollect);
 
                 collectButton.AddPressedListener(() => onCollect(message));
@@ -90,7 +101,8 @@
 
         /// <summary>
         /// collectMode shows exactly one of the two buttons, and the element state is 0 when
-        /// collectable and 1 when not.
+        /// collectable and 1 when not. The hint follows the same flags, so every call also resets
+        /// what a reused row showed before.
         /// </summary>
         private void SetButtons(bool collectMode, bool canCollect)
         {
@@ -98,6 +110,25 @@
 
             collectButton.gameObject.SetActive(collectMode);
             collectButton.SetElementState(canCollect ? 0 : 1);
+
+            SetUncollectableHint(collectMode && !canCollect);
+        }
+
+        private void SetUncollectableHint(bool uncollectable)
+        {
+            if (uncollectableHintField == null)
+            {
+                return;
+            }
+
+            var showHint = uncollectable && !string.IsNullOrEmpty(uncollectableHintLocKey);
+            uncollectableHintField.gameObject.SetActive(showHint);
+
+            if (showHint)
+            {
+                uncollectableHintField.text =
+                    DialogTranslationHelper.TranslateMessage(uncollectableHintLocKey);
+            }
         }
 
         [Serializable]
